Every setting in CloudSitePropertiesVisualObject is spelled out twice: once where the property is declared, and again in a constructor body that does nothing but copy arguments. With eleven settings, and two similar host-and-port pairs among them, a missed or crossed copy is easy to overlook, because the declaration gives no hint of where its value comes from. Each property should show its source in one place, with no separate list of copies to keep in step. Construction, the serialized members and the warning about swapping the endpoint arguments must all stay as they are.

The class is a plain data holder. It declares eleven properties, each with DataMember and a private setter, and then a constructor whose body is eleven assignments of the form HostName = hostName. There is no validation, conversion or defaulting among them, so the body carries no information beyond which argument feeds which property. That pairing is the only thing worth reading here, and at present it sits well away from the declarations.

The cost shows up when someone adds or changes a setting. They have to touch the property list, the parameter list and the assignment list, and if they forget the last one the compiler accepts it: the property just keeps its default. HostName with Port and GuiHost with GuiPort make this worse, since they share types. A crossed assignment such as GuiPort = port would build cleanly and would only be found by comparing two lists by eye.

I want the parameters on the class declaration itself, as a primary constructor, and each property initialised from its parameter on its own line. The assignment list then disappears entirely and the source of a value is visible where the value is declared. It also improves the forgotten-copy case: a parameter that nothing reads draws a compiler warning, which an unused ordinary constructor parameter does not get by default.

A positional record looks tempting because it would be shorter still, but it would bring value equality and generated members that this class does not have today, and its properties would have public init accessors. That changes behaviour, so I leave it as a class. I also keep private set instead of going to get-only properties. DataContractSerializer needs a setter on a DataMember property in order to read it back, so dropping the setter would break deserialization while looking like harmless tidying.

Serialization deserves a closer look, because the type is marked both DataContract and Serializable. The property names, types and attributes do not move, so the data contract has the same members. DataContractSerializer creates the object without running a constructor, so the initialisers do not run on that path, just as the assignments do not run now. The auto-property backing fields also keep their names. What I must avoid is using a parameter inside a method, since the compiler would then capture it in an additional field. The parameters therefore appear only in the initialisers, and ToString has to go on reading the properties.

For callers nothing changes. The constructor stays public with the same eleven parameters in the same order and with the same names, including the slightly odd cloudSiteosType, because a named argument somewhere may depend on it. CloudSiteVisualObject takes a finished instance and exposes it as Properties, so it is unaffected. The one real requirement is the language version: primary constructors on classes need C# 12, while the file-scoped namespace only proves C# 10. The project's language setting still has to be checked before this goes in.

As an example, take hostName "alpha", port 8080, guiHost "beta" and guiPort 443. Under the present assignments HostName is "alpha", Port is 8080, GuiHost is "beta" and GuiPort is 443, and the initialisers give exactly the same four values. If a caller passes "beta" first and "alpha" as guiHost, both forms compile and both store the hosts the wrong way round. This change does not cure that, so the warning about it has to survive, and it moves up to the class declaration where the parameters now live. The header comment also gets a small rewording to match the new shape.

A test should construct an instance with eleven distinguishable values, especially different ports and hosts, and assert every property separately. A second one should send that instance through DataContractSerializer and back and compare the simple members again, which guards both the retained setters and the contract. Whether ContactInfoVisualObject and SessionIdentifier round-trip by themselves is their own concern, though they probably do, given that they are already data members here.

@@ -1,6 +1,6 @@
 /*
  * Describes one cloud site's connection and presentation settings, together with a contact and the
- * session identifier. The constructor copies eleven arguments into matching private-set
+ * session identifier. The primary constructor hands eleven arguments to matching private-set
  * properties, so the object stays fixed after construction, and ToString renders all eleven for
  * logging.
  */
@@ -11,53 +11,38 @@
 
 namespace ZcmCommon.VisualObject;
 
+/// <remarks>
+/// Constructor arguments are positional in the same order as the properties. HostName/Port and
+/// GuiHost/GuiPort are two separate string-and-int pairs, so swapping hostName with guiHost, or
+/// port with guiPort, still compiles and silently stores the wrong endpoint.
+/// </remarks>
 [DataContract,Serializable]
-public class CloudSitePropertiesVisualObject
+public class CloudSitePropertiesVisualObject(string hostName, int port, string siteName, CloudSiteType siteType,
+    ContactInfoVisualObject contactInfo, bool isConnected, string guiUrl, SessionIdentifier sessionIdentifier,
+    string guiHost, int guiPort, CloudSiteOsType cloudSiteosType)
 {
     [DataMember]
-    public string HostName { get; private set; }
+    public string HostName { get; private set; } = hostName;
     [DataMember]
-    public int Port { get; private set; }
+    public int Port { get; private set; } = port;
     [DataMember]
-    public string SiteName { get; private set; }
+    public string SiteName { get; private set; } = siteName;
     [DataMember]
-    public CloudSiteType CloudSiteType { get; private set; }
+    public CloudSiteType CloudSiteType { get; private set; } = siteType;
     [DataMember]
-    public ContactInfoVisualObject ContactInfo { get; private set; }
+    public ContactInfoVisualObject ContactInfo { get; private set; } = contactInfo;
     [DataMember]
-    public bool IsConnected { get; private set; }
+    public bool IsConnected { get; private set; } = isConnected;
     [DataMember]
-    public string GuiUrl { get; private set; }
+    public string GuiUrl { get; private set; } = guiUrl;
     [DataMember]
-    public SessionIdentifier SessionIdentifier { get; private set; }
+    public SessionIdentifier SessionIdentifier { get; private set; } = sessionIdentifier;
     [DataMember]
-    public string GuiHost { get; private set; }
+    public string GuiHost { get; private set; } = guiHost;
     [DataMember]
-    public int GuiPort { get; private set; }
+    public int GuiPort { get; private set; } = guiPort;
     [DataMember]
-    public CloudSiteOsType CloudSiteOsType { get; private set; }
-
-    /// <summary>
-    /// Arguments are positional in the same order as the properties. HostName/Port and
-    /// GuiHost/GuiPort are two separate string-and-int pairs, so swapping hostName with guiHost, or
-    /// port with guiPort, still compiles and silently stores the wrong endpoint.
-    /// </summary>
-    public CloudSitePropertiesVisualObject(string hostName, int port, string siteName, CloudSiteType siteType,
-        ContactInfoVisualObject contactInfo, bool isConnected, string guiUrl, SessionIdentifier sessionIdentifier, 
-        string guiHost, int guiPort, CloudSiteOsType cloudSiteosType)
-    {
-        HostName = hostName;
-        Port = port;
-        SiteName = siteName;
-        CloudSiteType = siteType;
-        ContactInfo = contactInfo;
-        IsConnected = isConnected;
-        GuiUrl = guiUrl;
-        SessionIdentifier = sessionIdentifier;
-        GuiHost = guiHost;
-        GuiPort = guiPort;
-        CloudSiteOsType = cloudSiteosType;
-    }
+    public CloudSiteOsType CloudSiteOsType { get; private set; } = cloudSiteosType;
 
     public override string ToString()
     {
